A single rocket explosion can damage the same target several times. The trigger fires once for every collider that enters it, and several tags lead to the same health component: PunkArm and Boss1 both reach BossSoldier, and DinoGround and Rex both reach TrexBody. A boss part with more than one tagged collider, or an enemy built from several colliders, is hit once per collider. So how much damage a blast does depends on how a target's colliders are laid out, not on the blast. Each explosion should damage any given health component at most once, no matter how many of its colliders it overlaps.

The trigger handler is a long chain of tag checks. For ordinary enemies and minibosses it takes the health component from the collider that was hit and calls TakeRocketDamage. For bosses it looks up a fixed object with GameObject.Find, or with FindWithTag for Rdr, and calls TakeBazookaDamage on the component there. Nothing remembers what the explosion has already hit. Unity raises OnTriggerEnter2D once for each collider pair, so every overlapping collider produces its own damage call.

The file's own comments show where this goes wrong. DinoGround and Rex both end at the DinoHealthScript on TrexBody. PunkArm and Boss1 both end at the Boss component on BossSoldier. A rocket that lands where the arm and the body overlap calls Boss.TakeBazookaDamage twice: once with the explosion's transform from the PunkArm branch and once with the collider's transform from the Boss1 branch. The same happens when a single boss object, such as Boss_Machine, ShipParent or SmudgieKing, has several colliders carrying its tag. Each of them leads to the same Find and the same component. Ordinary enemies behave the same way: a Ninja with a body collider and a head collider, both tagged Ninja, gets two TakeRocketDamage calls from one blast.

What I want is one hit per target per explosion. The natural key is the health component each branch already resolves, not the collider or the tag. The duplicates come exactly from different colliders and different tags resolving to the same component, so keying on either of those would miss the cases that matter. I will give the explosion a HashSet<Component> of components it has already damaged, plus a small private FirstHit method that adds the component and returns the result of HashSet.Add. Each branch then resolves its component into a local, as it does now but without chaining the call, and calls the damage method only when FirstHit returns true. The set is a field initialised where it is declared, so it works on a component added at runtime with AddComponent, which is how the tests create it.

Another option is to keep a set of GameObjects. For the enemy branches that would be the collider's object. For the bosses it would be the object found by name. That would work, but it needs a second value per branch and still ends at the same component. Keying on the component keeps the branch structure and the tag order exactly as they are. Each branch only changes from a chained call to two statements. UnityEngine.Object overrides Equals and GetHashCode on the instance, so two GetComponent calls that return the same health script compare equal in the set.

I am not folding the chain into a dictionary of tags to handlers. That would be a larger restructuring for no gain in this task. The if/else-if order also carries meaning, since only the first matching tag applies. Keeping the chain keeps that rule visibly intact.

Which transform reaches the damage method needs care. Today the DinoGround branch passes the explosion's transform and the Rex branch passes the collider's, and the PunkArm and Boss1 pair is split the same way. After the change, only the first of those colliders to enter the trigger gets through, so the transform passed is the one from whichever tag arrived first. The existing comments on those two branches describe both calls as if both happen. I will reword them to say that whichever arrives first is the one that counts. The Jetpack comment stays true as written.

Rdr is an odd case. It already uses FindWithTag("Rdr"), which returns one active rider that need not be the collider that was hit. With the set, two rider colliders caught by one blast both resolve to that same DinoRiderScript, so it is damaged once where today it is damaged twice. Which rider gets hit is a separate question from double counting, so I leave the lookup alone and extend its comment to say the found rider is still damaged only once per explosion.

There are some edge cases. If a tag is present but the component is missing, GetComponent returns null. Today the chained call then throws. The first time, FirstHit(null) adds null to the set and returns true, so the call still throws just as it does now. A second collider with the same broken setup finds null already in the set and is skipped instead of throwing again, which seems harmless. If a target leaves the trigger and enters it again while the explosion still exists, it is no longer damaged a second time. That matches "one blast, one hit". Two different explosions keep independent sets, so back-to-back rockets each still deal their damage.

Two examples with concrete values. First, a blast overlaps the PunkArm collider and then the Boss1 collider. Today that gives two calls on the BossSoldier Boss component: TakeBazookaDamage(transform) and then TakeBazookaDamage(col.transform). After the change, the PunkArm branch resolves the component, FirstHit returns true and TakeBazookaDamage(transform) runs. The Boss1 branch resolves the same component, FirstHit returns false, and nothing happens. Second, two Enemy colliders belonging to different enemies enter the same blast. Their EnemyHealth components differ, so each FirstHit returns true and both enemies take rocket damage, the same as today.

Beyond the branches, a few other parts of the file need to change. HashSet needs System.Collections.Generic imported above UnityEngine. The field and the helper are new. The summary on OnTriggerEnter2D and the header comment both need a sentence stating the at-most-once rule, because the header currently stresses that several tags can lead to the same boss without saying what that means for damage. Start stays as it is: the sound still loads from the same Resources path and plays once.

A test should pin down the overlap case. Put one explosion into contact with two colliders tagged PunkArm and Boss1 and check that BossSoldier's Boss receives exactly one TakeBazookaDamage. Run the same check with two Enemy colliders on one object carrying EnemyHealth, expecting one TakeRocketDamage. Also check that two separate enemies in one blast are still both damaged, and that a fresh explosion damages a previously hit target again. The existing tests that simply add the component or spawn a blast with an AudioSource keep working, because the set needs no setup.

@@ -2,13 +2,19 @@
  * Plays an explosion sound when spawned and routes rocket damage, by tag, to the health component
  * of whatever enters its trigger. Ordinary enemies and minibosses get TakeRocketDamage on the
  * object that was hit. Bosses and their tagged parts get TakeBazookaDamage on an object looked up
- * by name or tag, so several tags can lead to the same boss.
+ * by name or tag, so several tags can lead to the same boss. Each health component is damaged at
+ * most once per explosion, however many of its colliders the blast overlaps.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ExplosiveDamage : MonoBehaviour
 {
     AudioClip explosionSound;
+
+    // Health components this explosion has already damaged. A target whose body, arm or other
+    // tagged part enters the trigger again is skipped, so one blast counts as one hit.
+    HashSet<Component> damagedTargets = new HashSet<Component>();
 
 
     // Use this for initialization
@@ -22,87 +28,116 @@
 
     /// <summary>
     /// Tags are tested in order and only the first match applies; a collider with none of these
-    /// tags is ignored.
+    /// tags is ignored. The health component a tag leads to is damaged only the first time this
+    /// explosion reaches it; later colliders leading to the same component do nothing.
     /// </summary>
     void OnTriggerEnter2D(Collider2D col)
     {
         if (col.gameObject.CompareTag("Enemy")) // if enemy collides with missle 
         {
-            col.gameObject.GetComponent<EnemyHealth>().TakeRocketDamage(col.transform);
+            EnemyHealth enemy = col.gameObject.GetComponent<EnemyHealth>();
+            if (FirstHit(enemy)) enemy.TakeRocketDamage(col.transform);
         }
         else if (col.gameObject.CompareTag("Gunner"))
         {
-            col.gameObject.GetComponent<GunnerHealth>().TakeRocketDamage(col.transform);
+            GunnerHealth gunner = col.gameObject.GetComponent<GunnerHealth>();
+            if (FirstHit(gunner)) gunner.TakeRocketDamage(col.transform);
         }
         else if (col.gameObject.CompareTag("Sniper"))
         {
-            col.gameObject.GetComponent<SniperHealth>().TakeRocketDamage(col.transform);
+            SniperHealth sniper = col.gameObject.GetComponent<SniperHealth>();
+            if (FirstHit(sniper)) sniper.TakeRocketDamage(col.transform);
         }
         else if (col.gameObject.CompareTag("Ninja"))
         {
-            col.gameObject.GetComponent<NinjaHealth>().TakeRocketDamage(col.transform);
+            NinjaHealth ninja = col.gameObject.GetComponent<NinjaHealth>();
+            if (FirstHit(ninja)) ninja.TakeRocketDamage(col.transform);
         }
         else if (col.gameObject.CompareTag("Jetpack"))
         {
             // Unlike the other enemy branches, this one passes the explosion's transform instead
             // of the hit collider's.
-            col.gameObject.GetComponent<JetpackHealth>().TakeRocketDamage(transform);
+            JetpackHealth jetpack = col.gameObject.GetComponent<JetpackHealth>();
+            if (FirstHit(jetpack)) jetpack.TakeRocketDamage(transform);
         }
         else if (col.gameObject.CompareTag("GoonMiniBoss"))
         {
-            col.gameObject.GetComponent<SmudgieGoonMinibossHealth>().TakeRocketDamage(col.transform);
+            SmudgieGoonMinibossHealth goonBoss = col.gameObject.GetComponent<SmudgieGoonMinibossHealth>();
+            if (FirstHit(goonBoss)) goonBoss.TakeRocketDamage(col.transform);
         }
         else if (col.gameObject.CompareTag("NinjaMiniBoss"))
         {
-            col.gameObject.GetComponent<NinjaMinibossHealth>().TakeRocketDamage(col.transform);
+            NinjaMinibossHealth ninjaBoss = col.gameObject.GetComponent<NinjaMinibossHealth>();
+            if (FirstHit(ninjaBoss)) ninjaBoss.TakeRocketDamage(col.transform);
         }
         else if (col.gameObject.CompareTag("JetpackMiniBoss"))
         {
-            col.gameObject.GetComponent<JetpackMinibossHealth>().TakeRocketDamage(col.transform);
+            JetpackMinibossHealth jetpackBoss = col.gameObject.GetComponent<JetpackMinibossHealth>();
+            if (FirstHit(jetpackBoss)) jetpackBoss.TakeRocketDamage(col.transform);
         }
         else if (col.gameObject.CompareTag("GunnerMiniBoss"))
         {
-            col.gameObject.GetComponent<GunnerMinibossHealth>().TakeRocketDamage(col.transform);
+            GunnerMinibossHealth gunnerBoss = col.gameObject.GetComponent<GunnerMinibossHealth>();
+            if (FirstHit(gunnerBoss)) gunnerBoss.TakeRocketDamage(col.transform);
         }
         else if (col.gameObject.CompareTag("DinoGround"))
         {
             // DinoGround and Rex both damage the same DinoHealthScript on TrexBody; this branch
-            // passes the explosion's transform, and the Rex branch passes the collider's.
-            GameObject.Find("TrexBody").GetComponent<DinoHealthScript>().TakeBazookaDamage(transform);
+            // passes the explosion's transform, and the Rex branch passes the collider's. Only
+            // whichever of the two enters first deals damage.
+            DinoHealthScript dino = GameObject.Find("TrexBody").GetComponent<DinoHealthScript>();
+            if (FirstHit(dino)) dino.TakeBazookaDamage(transform);
         }
         else if (col.gameObject.CompareTag("PunkArm"))
         {
             // PunkArm and Boss1 both reach the Boss component on BossSoldier; the arm passes the
-            // explosion's transform and Boss1 passes the collider's.
-            GameObject.Find("BossSoldier").GetComponent<Boss>().TakeBazookaDamage(transform);
+            // explosion's transform and Boss1 passes the collider's. Only whichever of the two
+            // enters first deals damage.
+            Boss boss = GameObject.Find("BossSoldier").GetComponent<Boss>();
+            if (FirstHit(boss)) boss.TakeBazookaDamage(transform);
         }
         else if (col.gameObject.CompareTag("Boss1"))
         {
-            GameObject.Find("BossSoldier").GetComponent<Boss>().TakeBazookaDamage(col.transform);
+            Boss boss = GameObject.Find("BossSoldier").GetComponent<Boss>();
+            if (FirstHit(boss)) boss.TakeBazookaDamage(col.transform);
         }
         else if (col.gameObject.CompareTag("Boss2"))
         {
-            GameObject.Find("Boss_Machine").GetComponent<MachineBoss>().TakeBazookaDamage(col.transform);
+            MachineBoss machine = GameObject.Find("Boss_Machine").GetComponent<MachineBoss>();
+            if (FirstHit(machine)) machine.TakeBazookaDamage(col.transform);
         }
         else if (col.gameObject.CompareTag("Rex"))
         {
-            GameObject.Find("TrexBody").GetComponent<DinoHealthScript>().TakeBazookaDamage(col.transform);
+            DinoHealthScript dino = GameObject.Find("TrexBody").GetComponent<DinoHealthScript>();
+            if (FirstHit(dino)) dino.TakeBazookaDamage(col.transform);
         }
         else if (col.gameObject.CompareTag("Rdr"))
         {
             // FindWithTag returns one active object tagged Rdr, which may not be the collider that
-            // was hit.
-            GameObject.FindWithTag("Rdr").GetComponent<DinoRiderScript>().TakeBazookaDamage(col.transform);
+            // was hit. That rider is still damaged only once per explosion.
+            DinoRiderScript rider = GameObject.FindWithTag("Rdr").GetComponent<DinoRiderScript>();
+            if (FirstHit(rider)) rider.TakeBazookaDamage(col.transform);
         }
         else if (col.gameObject.CompareTag("Ship"))
         {
-            GameObject.Find("ShipParent").GetComponent<ShipHealth>().TakeBazookaDamage(col.transform);
+            ShipHealth ship = GameObject.Find("ShipParent").GetComponent<ShipHealth>();
+            if (FirstHit(ship)) ship.TakeBazookaDamage(col.transform);
         }
 
         else if (col.gameObject.CompareTag("King"))
         {
-            GameObject.Find("SmudgieKing").GetComponent<SmudgieKingTeleport>().TakeBazookaDamage(col.transform);
+            SmudgieKingTeleport king = GameObject.Find("SmudgieKing").GetComponent<SmudgieKingTeleport>();
+            if (FirstHit(king)) king.TakeBazookaDamage(col.transform);
         }
 
     }
+
+    /// <summary>
+    /// Records target as damaged by this explosion. Returns true the first time a component is
+    /// seen and false on every later call with the same component.
+    /// </summary>
+    bool FirstHit(Component target)
+    {
+        return damagedTargets.Add(target);
+    }
 }
